The two-point auxiliary axis export always draws the line exactly between the grid's two endpoints. Where a grid stops close to the building edge, the exported axis stops there too, and the only remedy is to stretch the grid in the Revit model. Let whoever creates the exporter ask for the line to run further, with a separate length in Revit internal units for the start and the end. Negative or non-finite lengths should be refused at creation. An exporter created without lengths must write the same line as today, and curved grids must not be stretched.

The shape export reads the grid curve's endpoint 0 and endpoint 1 and passes those two points straight to RevitWriter.WriteLine2d. Nothing sits between reading and writing, and the exporter's only constructor is empty, so a caller has no means of influencing how far the line reaches. The drawn length of the axis is whatever the modeller happened to leave in the grid. That is a sensible default, but it forces a model change for what is purely a matter of how the exported axis should look.

I want two lengths rather than one, because the two ends of a grid often need different treatment: one end may carry the label and need clearance while the other can stay where it is. The curve already gives me a stable meaning for the two sides, since end 0 is the start and end 1 is the end. The lengths are in the same internal units, feet, as the points from GetEndPoint, so I can add them without converting anything. Any conversion for the output is probably done inside WriteLine2d, and it then applies to the moved points just as it does to the original ones.

The lengths belong in a constructor. Public settable properties would also work, but then a value could change halfway through an export and leave axes of one grid system drawn by different rules. Read-only fields rule that out. The axis grid exporter creates this class with new GfcTwoPointAssitAxisExporter(), so the parameterless constructor has to remain. I keep it as a real constructor that passes 0.0 and 0.0 on, instead of giving the new one default parameter values, so that code already compiled against the parameterless form also keeps working.

The geometry is short. I take the vector from start to end, normalise it, subtract it times the start length from the start point and add it times the end length to the end point. For a grid from (0, 0, 0) to (30, 0, 0), the present lines write exactly those two points. With lengths 2 and 5 the line runs from (-2, 0, 0) to (35, 0, 0). A slanted grid from (0, 0, 0) to (30, 40, 0) has direction (0.6, 0.8, 0), so 5 at both ends gives (-3, -4, 0) and (33, 44, 0). The line keeps its direction and only grows.

When both lengths are zero I return before doing any arithmetic. Adding a zero vector would be harmless in practice, but the early return makes it plain that the default exporter hands WriteLine2d the very points the curve supplied, which is the guarantee existing callers need.

Curved grids need care. The present shape code takes the endpoints of any curve without asking what kind it is. For an arc, the direction between the endpoints is the chord, and stretching along the chord would move the points off the curve to places that mean nothing. So I apply the lengths only when the curve is a Line, and for anything else the endpoints are passed on as they are now.

Bad input should fail where it is given. A negative start length would pull the line inward, and a large enough one would carry the start past the end and turn the axis round; NaN or infinity would put unusable coordinates in the output. I refuse all of these in the constructor with an ArgumentOutOfRangeException that names the parameter, which means importing System. Shortening an axis is a different wish, and I would not let it in through a minus sign.

A test should pin the default exporter to the raw endpoints, the two examples above, a case with only one side lengthened, an arc grid left alone, and the rejection of -1, NaN and infinity for each parameter. What still has to be checked is the axis number label: its placement is worked out elsewhere, probably as a choice of end rather than a coordinate, in which case it follows the longer line by itself. The description at the top of the file also has to mention the optional lengthening, because it now says the line comes from the grid endpoints alone.

@@ -3,9 +3,10 @@
  * writer. GfcTwoPointAssitAxisComparer treats axes with equal names as the same.
  * GfcTwoPointAssitAxisEdo2ElementMap uses that comparer in a static cache, so each distinct name
  * is written once and later requests get the stored index. GfcTwoPointAssitAxisExporter builds the
- * entity, writes the 2D line shape from the grid endpoints and links the axis to the first floor.
- * ClearEdoMap empties the cache between exports.
+ * entity, writes the 2D line shape from the grid endpoints, optionally lengthened at either end,
+ * and links the axis to the first floor. ClearEdoMap empties the cache between exports.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
@@ -67,8 +68,31 @@
 
     public class GfcTwoPointAssitAxisExporter : GfcAssitAxisExporter
     {
+        private readonly double startExtension;
+        private readonly double endExtension;
+
         public GfcTwoPointAssitAxisExporter()
+            : this(0.0, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Lengthens every straight axis line past the grid's own endpoints. Both lengths are in
+        /// Revit internal units (feet); the start is end 0 of the grid curve.
+        /// </summary>
+        public GfcTwoPointAssitAxisExporter(double startExtension, double endExtension)
+        {
+            checkExtension(startExtension, "startExtension");
+            checkExtension(endExtension, "endExtension");
+
+            this.startExtension = startExtension;
+            this.endExtension = endExtension;
+        }
+
+        private static void checkExtension(double extension, string paramName)
+        {
+            if (double.IsNaN(extension) || double.IsInfinity(extension) || extension < 0.0)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         protected override NGfc2Entity createEntity(Element element)
@@ -133,10 +157,12 @@
 
             Curve curCurve = curGrid.Curve;
 
-            // The grid's two endpoints become the 2D line, placed in the coordinate system from
-            // RevitWriter.GetCoordinate3d.
+            // The grid's two endpoints, moved outward by any extension, become the 2D line, placed
+            // in the coordinate system from RevitWriter.GetCoordinate3d.
             XYZ startPoint = curCurve.GetEndPoint(0);
             XYZ endPoint = curCurve.GetEndPoint(1);
+
+            if (curCurve is Line) extendEndPoints(ref startPoint, ref endPoint);
 
             NGfc2LineShape2d lineShape = new NGfc2LineShape2d();
             lineShape.setLine(RevitWriter.WriteLine2d(startPoint, endPoint));
@@ -147,6 +173,20 @@
             return RevitWriter.WriteEntity(lineShape);
         }
 
+        /// <summary>
+        /// Moves the endpoints apart along the line through them. Without extensions the points
+        /// stay exactly as the grid gives them.
+        /// </summary>
+        private void extendEndPoints(ref XYZ startPoint, ref XYZ endPoint)
+        {
+            if (startExtension == 0.0 && endExtension == 0.0) return;
+
+            XYZ direction = (endPoint - startPoint).Normalize();
+
+            startPoint = startPoint - direction * startExtension;
+            endPoint = endPoint + direction * endExtension;
+        }
+
         public override void ClearEdoMap()
         {
             GfcTwoPointAssitAxisEdo2ElementMap.Clear();
